A footprint request can name the same CIFS share twice, for example in different casing, and the share is then probably measured twice for nothing. Callers who gather shares one at a time need a way to put each on the request only once, ignoring case.

The constructor that takes shares copies them with AddRange, so whatever the caller passes lands in CIFSShares as it stands, repeats included. A caller who collects shares one by one has only the bare list to work with, and List's Add does not look for repeats either. The provider loops over request.CIFSShares, so a repeated name probably costs another query to the storage system. The converter that reads the response takes the first result whose ShareName matches without regard to case, so a second result for the same share is of no use to it.

I want the request itself to offer this, as an AddShare method that reports whether the name went in. Filtering inside the constructor would be the other obvious route, but it would alter what existing callers send, and someone may count on one result per name passed. Swapping the list for a set would change the property's type, which callers loop over and count. A method leaves both alone and is used only by those who want it.

The comparison uses StringComparison.OrdinalIgnoreCase, because share names are case-insensitive in CIFS and a culture-dependent comparison has no place in an identifier check. That needs the System namespace imported. The copying constructor creates its list inside a nested block, so a request can exist without one; AddShare therefore creates the list when it is missing. It does not judge the name itself: an empty or null string is treated like any other entry.

Take "Data" followed by "DATA". With AddRange or a plain Add the list holds both. With AddShare the first call returns true, the second returns false, and the list holds only "Data", in the casing first given. A test should pin down that pair, the order of distinct names such as "Data" and "Logs", and a first call on a request whose CIFSShares is null. It should also confirm that the constructor still keeps repeats.

@@ -3,6 +3,7 @@
  * footprint of CIFS shares. The request names shares and a storage system ID. The response returns
  * an overall status message and a list of results, each wrapping an SDCIFSShare.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SMCoreContracts
@@ -30,6 +31,24 @@
                 CIFSShares.AddRange(cifsShares);
             }
             StorageSystemId = storageSystemId;
+        }
+
+        /// <summary>
+        /// Adds a share unless the request already names it, ignoring case. Creates the list when
+        /// CIFSShares is null. Returns true when the share was added, false when it was there already.
+        /// </summary>
+        public bool AddShare(string shareName)
+        {
+            if (CIFSShares == null)
+            {
+                CIFSShares = new List<string>();
+            }
+            if (CIFSShares.Exists(share => string.Equals(share, shareName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+            CIFSShares.Add(shareName);
+            return true;
         }
     }
 
